The map generator has a HeightToSpawnTrees setting that shows up in the inspector, but nothing reads it. Trees are scattered over the whole terrain, including the lowest ground, exactly as grass and stones are. Changing the value does nothing, which is confusing. Trees should only be placed where the surface is at least that high. Grass and stones should be placed as they are today.

If little or no ground reaches the threshold, the generator must not hang. It should skip the trees it cannot place and warn about it. It should also warn early when the threshold is higher than the terrain can ever rise.

Today Start resizes the terrain, writes the Perlin heightmap, reads the terrain bounds and then calls SpawnObjectsOnTerrain. That method calls generateObjectOnTerrain three times, once each for trees, grass and stones. For every object, generateObjectOnTerrain draws a random X and Z inside the bounds and samples the height there with Terrain.activeTerrain.SampleHeight. It adds yOffsetObjects and instantiates the prefab with a random yaw. No condition is checked anywhere. The public field HeightToSpawnTrees is declared right next to yOffsetObjects, but no code reads it. A designer can set it to any value and the trees land in the same places as before.

The name says what the field is for: a height below which trees should not appear. That matches how the heightmap is built. Perlin values from 0 to 1 are scaled by depth, so the lowest parts of the map sit near 0. I want to treat HeightToSpawnTrees as a minimum on the sampled height, in the units of depth and measured from the terrain's base. SampleHeight returns exactly that local height, and the instantiate position is already built from it. Reading the field any other way, for example as a fraction of depth, would add a second convention next to yOffsetObjects, which is already in world units.

The cleanest way to get the rule into the existing loop is to give generateObjectOnTerrain a minHeight parameter. The random draw moves into a small helper that keeps drawing until a point meets the minimum. SpawnObjectsOnTerrain then passes HeightToSpawnTrees for trees and float.NegativeInfinity for grass and stones. Another option is to branch on type == "Tree" inside the loop, the way the loop already branches on "Grass" for the counts. I prefer the parameter. It keeps the string check from growing, and giving stones or grass their own threshold later would only change the call site.

Rejection sampling needs a bound. If the threshold sits above most of the terrain, or above all of it, an unbounded retry would freeze the game on Start. So I add a public maxSpawnAttempts field, defaulting to 30, that caps the draws per object. When every attempt fails, that one object is skipped instead of being forced onto low ground. The helper uses Mathf.Max(1, maxSpawnAttempts), so a zero or negative value set in the inspector still gives one try. That keeps grass and stones working, since they always pass on their first draw.

Skipping silently would leave the same puzzle the unused field leaves today: fewer trees and no reason why. generateObjectOnTerrain therefore counts the skipped objects. After the loop it logs one warning per type, with the count, the threshold and the attempt limit. Start also checks HeightToSpawnTrees against depth before spawning. The heightmap is scaled by depth, so a threshold above it can never be met, and saying so up front is clearer than a list of skipped trees. This is only a warning; the spawn still runs and simply places no trees.

An example with the defaults, depth 10 and HeightToSpawnTrees 1. A drawn point where the noise is 0.05 has a sampled height of 0.5. Today a tree is placed there at y = 0.5 + 0.5 = 1.0. With the change, 0.5 is below 1, so the point is rejected and another one is drawn. A point where the noise is 0.3 samples at 3. It passes, and the tree goes to y = 3.5 as it would today. A second case: HeightToSpawnTrees = 12 with depth 10. Start warns that the value is above the depth. Every tree then uses its 30 draws, none is placed, and the warning reports that Tree times the number of tree prefabs were skipped.

Grass and stones must behave exactly as before. With a minimum of negative infinity, the first draw always passes. The helper calls Random.Range for X and Z in the same order as the current loop, then SampleHeight, and the caller then draws the yaw. So the sequence of random calls for those types is unchanged. They also keep the same positions for a given seed, provided the trees before them needed no retries. Trees that are rejected consume extra draws, which is expected and cannot be avoided.

Other behaviour stays as it is. The y value still comes from Terrain.activeTerrain.SampleHeight, and yOffsetObjects is still added to it. The Grass array still supplies the per-prefab counts, and the number argument is still ignored for grass. The comparison uses >=, so a point exactly at the threshold is accepted. The new method is private. generateObjectOnTerrain is private too, so changing its signature affects nobody outside the class. Code elsewhere in the program only adds the component, and the new public field has a default, so that keeps working without changes.

Two comments need updating. The file header says all prefabs are scattered at random points; it should now say that trees are limited by height. The summary on generateObjectOnTerrain needs to describe the minimum height and the skipping. I also add doc comments to HeightToSpawnTrees and maxSpawnAttempts so the units and the retry cap are clear in the code.

A test should fix depth and the offsets and seed Random. It should then check that every object tagged as a tree sits at or above HeightToSpawnTrees plus yOffsetObjects. It should check that grass and stone counts still equal the configured numbers. Finally, with a threshold above depth, it should check that no trees appear, that the call returns, and that the warnings are logged.

@@ -1,6 +1,8 @@
 /*
  * Builds the terrain at startup: it resizes the attached Terrain's data, fills its heightmap with
  * Perlin noise and then scatters tree, grass and stone prefabs at random points on the surface.
+ * Trees are only placed where the surface is at least HeightToSpawnTrees high; grass and stones
+ * may land anywhere.
  * The terrain bounds are read after the heightmap is applied, so SpawnObjectsOnTerrain has to run
  * last in Start.
  */
@@ -18,8 +20,17 @@
     public float scale = 5f;
     public float xOffset;
     public float yOffset;
+    /// <summary>
+    /// Lowest terrain height, in the same units as depth and measured from the terrain's base, at
+    /// which trees may be placed. Points below it are rejected and another point is drawn.
+    /// </summary>
     public float HeightToSpawnTrees = 1f;
     public float yOffsetObjects = 0.5f;
+    /// <summary>
+    /// How many random points are tried for each object before giving up on it, so a threshold
+    /// that little or no ground reaches cannot hang the spawn loop.
+    /// </summary>
+    public int maxSpawnAttempts = 30;
 
     public GameObject[] trees;
     public int Tree;
@@ -41,6 +52,9 @@
         terrainLength = terrain.terrainData.size.z;
         xTerrainPos = terrain.transform.position.x;
         zTerrainPos = terrain.transform.position.z;
+        if(HeightToSpawnTrees > depth){
+            Debug.LogWarning("HeightToSpawnTrees (" + HeightToSpawnTrees + ") is above the terrain depth (" + depth + "), no trees will be placed.");
+        }
         SpawnObjectsOnTerrain();
     }
     TerrainData GenerateDataForTerrain(TerrainData terrainData){
@@ -66,31 +80,56 @@
         return Mathf.PerlinNoise(xCord, yCord);
     }
     void SpawnObjectsOnTerrain(){
-        generateObjectOnTerrain(trees, Tree, "Tree");
-        generateObjectOnTerrain(Grasses, 1 , "Grass");
-        generateObjectOnTerrain(Stones, Stone, "Stone");
+        generateObjectOnTerrain(trees, Tree, "Tree", HeightToSpawnTrees);
+        generateObjectOnTerrain(Grasses, 1 , "Grass", float.NegativeInfinity);
+        generateObjectOnTerrain(Stones, Stone, "Stone", float.NegativeInfinity);
     }
     /// <summary>
     /// For trees and stones, each prefab in the array is placed number times; for grass, the count
-    /// comes per prefab from Grass at the same index, and the argument is ignored.
+    /// comes per prefab from Grass at the same index, and the argument is ignored. Only points
+    /// whose sampled height is at least minHeight are used; when no such point turns up within
+    /// maxSpawnAttempts tries the object is skipped and a warning reports how many were missed.
     /// </summary>
-    void generateObjectOnTerrain(GameObject[] objs, int number, string type){
+    void generateObjectOnTerrain(GameObject[] objs, int number, string type, float minHeight){
         int index = 0;
+        int skipped = 0;
         foreach(var obj in objs){
             if(type == "Grass"){
                 number = Grass[index];
             }
             for(int i = 0; i < number; i++){
-                float randomX = Random.Range(xTerrainPos, xTerrainPos + terrainWidth);
-                float randomZ = Random.Range(zTerrainPos, zTerrainPos + terrainLength);
-                float y = Terrain.activeTerrain.SampleHeight(new Vector3(randomX, 0, randomZ));
-                y = y + yOffsetObjects;
-                var newOBJ = Instantiate(obj, new Vector3(randomX, y, randomZ), Quaternion.identity);
+                Vector3 position;
+                if(!TryFindSpawnPoint(minHeight, out position)){
+                    skipped++;
+                    continue;
+                }
+                var newOBJ = Instantiate(obj, position, Quaternion.identity);
                 // Random yaw only, so objects stay upright.
                 newOBJ.transform.localRotation = Quaternion.Euler(new Vector3(0,Random.Range(0f,360f),0));
             }
             index++;
         }
+        if(skipped > 0){
+            Debug.LogWarning(type + ": " + skipped + " object(s) skipped, no point at or above height " + minHeight + " found in " + maxSpawnAttempts + " attempts.");
+        }
+    }
+    /// <summary>
+    /// Draws random points on the terrain until one has a sampled height of at least minHeight, up
+    /// to maxSpawnAttempts times (at least once). The returned y already includes yOffsetObjects.
+    /// </summary>
+    bool TryFindSpawnPoint(float minHeight, out Vector3 position){
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for(int attempt = 0; attempt < attempts; attempt++){
+            float randomX = Random.Range(xTerrainPos, xTerrainPos + terrainWidth);
+            float randomZ = Random.Range(zTerrainPos, zTerrainPos + terrainLength);
+            float y = Terrain.activeTerrain.SampleHeight(new Vector3(randomX, 0, randomZ));
+            if(y >= minHeight){
+                position = new Vector3(randomX, y + yOffsetObjects, randomZ);
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
     }
     
 }
